In the logging configuration dialog, the two buttons for choosing and deleting a log directory do not follow the list selection reliably. They are not set when the form opens or when a data source is assigned, and they keep their old state when the selection is cleared, so a user can click a button that does nothing. Choosing must be available, and take effect, only while a Marktplatz item is selected. The same goes for deleting, which also requires that the item has a path. Both buttons must stay correct after a path is chosen or deleted.

The dialog decides whether its two directory buttons are usable in one place, LvConfiguration_SelectionChanged. That handler tests whether lvConfiguration.SelectedItem is a LogConfigurationItem, and only inside that branch does it assign Enabled on ButtonPfadAuswahl and ButtonPfadLoeschen. There is no else branch. When the selected item is null, the handler leaves both buttons as the previous selection left them.

Take a user who selects a Marktplatz item and then clears the selection. On the first event both buttons get Enabled = true. On the second event SelectedItem is null, the pattern does not match, and both buttons remain enabled. Clicking either one reaches ChooseDirectory or DeleteDorectory, where the same pattern test fails and nothing happens. The user sees an active button that does not respond. With the new code the second event evaluates to no editable item, and both buttons get Enabled = false.

The second gap is the time before any selection event. The constructor subscribes to SelectionChanged as its last step and sets no initial state there. A WinForms Button is enabled by default, so the buttons are probably active as soon as the dialog opens, although nothing is selected. The DataSource setter has a similar hole: it hands the value to _dataListView and relies on the list to raise SelectionChanged if the selection is affected. Whether the list does that on a rebind is something I would rather not depend on.

The third gap is in the actions themselves. ChooseDirectory and DeleteDorectory only check that the selected item is a LogConfigurationItem, while the handler also requires LogsitzungTyp.Marktplatz. The Marktplatz rule is therefore enforced only through the button state. If the button state is stale or was never set, an item of another type can have its LogbuchPfad changed. For such an item, ChooseDirectory today opens the folder dialog and writes the chosen path; under the new code it does nothing.

The cause common to all three is that the rule "which item may be edited here" is written out in several places with different strictness, and the button state is computed only on one event. I put the rule into one private property, SelectedDirectoryItem, which returns the selected LogConfigurationItem when its type is Marktplatz and null in every other case. A single method, UpdateDirectoryButtons, derives both Enabled values from that property. The two actions ask the same property, so the buttons and the actions cannot disagree about which item is meant.

The smallest alternative is an else branch in the handler that disables both buttons. It would fix the cleared selection, but not the opening state, the rebind or the loose check in the actions. Another option is to set Enabled = false once in the constructor and leave the setter alone. That breaks down when a second data source replaces the first while a Marktplatz item is selected and no event follows. Recomputing from the current selection is just as short and does not depend on the order of events.

The delete button deserves a slightly stricter condition than the choose button. DeleteDorectory writes string.Empty to LogbuchPfad, so on an item whose path is already empty it changes nothing. Offering the button there is the same kind of dead control as in the cleared selection. UpdateDirectoryButtons therefore enables ButtonPfadLoeschen only when there is an editable item and string.IsNullOrEmpty is false for its path. This is a visible difference: a Marktplatz item with an empty path enables both buttons today, and will enable only the choose button afterwards.

That condition means the state can change without a selection change, so both actions have to recompute it after writing. For example, a Marktplatz item with an empty path starts with choosing enabled and deleting disabled. After the user picks a folder, LogbuchPfad holds the selected path and the delete button becomes enabled. After deleting, the path is empty again and the button goes back to disabled. If the folder dialog is cancelled, nothing is written, so the state needs no refresh and the existing path stays as it is. Disabling the delete button right after a click moves the focus to another control, which is normal WinForms behaviour and acceptable here.

The order of calls matters in two places. In the constructor the refresh comes after Binding, because binding an action to a button may well touch the button, and the last write should be ours. In the DataSource setter the refresh comes after _dataListView.DataSource is assigned, so that it reads the selection belonging to the new items. If the list preselects a row during the assignment, the refresh picks that row up instead of wrongly disabling the buttons. That is why I read the selection there and do not simply force both buttons off.

Callers are not affected in how they use the form. LogViewerForm creates the form and then assigns DataSource, and a test does the same with an object initializer; both go through the constructor and then the setter, and neither signature changes. Reading SelectedItem before the form is shown should simply give null, which the pattern test handles, but it is still worth confirming for this list control. The edits are still written directly onto the items, so the meaning of OK and Cancel does not move.

The comment at the top of the file says that selection changes enable the buttons for Marktplatz items only. That sentence would no longer describe the delete button or the other moments at which the state is computed, so I reword it to state the conditions themselves. The comment in ChooseDirectory also has to change, because being a LogConfigurationItem is no longer sufficient. I leave the name DeleteDorectory alone, since renaming it has nothing to do with this problem.

A test should pin down the state after construction and after assigning a data source without a selection: both buttons disabled. It should then select a Marktplatz item with a path and expect both enabled, one with an empty path and expect only the choose button enabled, and an item of another type and expect both disabled. The most important case is clearing the selection after a Marktplatz item, because that is where the present handler keeps the old values. Deleting a path and checking that the delete button turns off covers the refresh after a write, without having to drive the folder dialog.

@@ -1,8 +1,9 @@
 /*
  * Lists LogConfigurationItem entries in a typed list view and lets the user set or clear each
  * item's LogbuchPfad through two custom footer buttons. The custom buttons are driven by
- * SimpleAction objects bound in Binding. Selection changes enable these buttons for Marktplatz
- * items only. Edits are written directly onto the items, and OK or Cancel only sets DialogResult,
+ * SimpleAction objects bound in Binding. Both buttons are enabled only while a Marktplatz item is
+ * selected, and the delete button only while that item also has a path.
+ * Edits are written directly onto the items, and OK or Cancel only sets DialogResult,
  * so the caller decides whether to persist them.
  */
 using System;
@@ -43,6 +44,9 @@
             this._actionDeleteDirectory = new SimpleAction();
             this.Binding();
             this.lvConfiguration.SelectionChanged += this.LvConfiguration_SelectionChanged;
+            // No selection event has been raised yet, so the initial button state is set here. It
+            // must come after Binding, which connects the buttons to their actions.
+            this.UpdateDirectoryButtons();
         }
 
         /// <summary>
@@ -50,6 +54,24 @@
         /// </summary>
         private Button ButtonPfadAuswahl => this.cylatroDialogFooter1.getButton(cylatroFooterType.CustomButton1);
         private Button ButtonPfadLoeschen => this.cylatroDialogFooter1.getButton(cylatroFooterType.CustomButton2);
+
+        /// <summary>
+        /// The selected item if its LogbuchPfad may be edited here, otherwise null. Only Marktplatz
+        /// items qualify. The buttons and their actions both rely on this property, so they always
+        /// agree on which item is meant.
+        /// </summary>
+        private LogConfigurationItem? SelectedDirectoryItem
+        {
+            get
+            {
+                if (this.lvConfiguration.SelectedItem is LogConfigurationItem configItem
+                    && configItem.LogsitzungTyp == LogsitzungTyp.Marktplatz)
+                {
+                    return configItem;
+                }
+                return null;
+            }
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public LoggingConfigurationDataSource DataSource
@@ -61,6 +83,9 @@
                 // Assigning the value to the typed wrapper is what makes the list view show the
                 // items.
                 this._dataListView.DataSource = value;
+                // The previous selection may be gone without a selection event, so the buttons are
+                // brought in line with the new items here.
+                this.UpdateDirectoryButtons();
             }
         }
 
@@ -74,8 +99,8 @@
 
         private void ChooseDirectory()
         {
-            // Does nothing unless the selected item is a LogConfigurationItem.
-            if (this.lvConfiguration.SelectedItem is LogConfigurationItem configItem)
+            // Does nothing unless a Marktplatz item is selected.
+            if (this.SelectedDirectoryItem is LogConfigurationItem configItem)
             {
                 using (FolderBrowserDialog dialog = new FolderBrowserDialog())
                 {
@@ -83,27 +108,37 @@
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
                         configItem.LogbuchPfad = dialog.SelectedPath;
+                        // The item may have had no path before, so deleting can become possible.
+                        this.UpdateDirectoryButtons();
                     }
                 }
             }
         }
         private void DeleteDorectory()
         {
-            if (this.lvConfiguration.SelectedItem is LogConfigurationItem configItem)
+            if (this.SelectedDirectoryItem is LogConfigurationItem configItem)
             {
                 // An empty string clears the path.
                 configItem.LogbuchPfad = string.Empty;
+                // There is nothing left to delete on this item.
+                this.UpdateDirectoryButtons();
             }
         }
         private void LvConfiguration_SelectionChanged(object? sender, EventArgs e)
         {
-            if (this.lvConfiguration.SelectedItem is LogConfigurationItem configItem)
-            {
-                // For example, selecting a Marktplatz item enables both buttons, and selecting an
-                // item of any other type disables both.
-                ButtonPfadAuswahl.Enabled = configItem.LogsitzungTyp == LogsitzungTyp.Marktplatz;
-                ButtonPfadLoeschen.Enabled = configItem.LogsitzungTyp == LogsitzungTyp.Marktplatz;
-            }
+            this.UpdateDirectoryButtons();
+        }
+
+        /// <summary>
+        /// Derives the state of both directory buttons from the current selection. Without a
+        /// selected Marktplatz item both are disabled.
+        /// </summary>
+        private void UpdateDirectoryButtons()
+        {
+            LogConfigurationItem? configItem = this.SelectedDirectoryItem;
+            this.ButtonPfadAuswahl.Enabled = configItem != null;
+            // Deleting only makes sense while the item has a path.
+            this.ButtonPfadLoeschen.Enabled = configItem != null && !string.IsNullOrEmpty(configItem.LogbuchPfad);
         }
 
         private void InitializeFooterButtons()
